Nrb spells out the formulas for its three derived Hzb results in full in both constructors, once over stored Nqb values and once over raw arguments. The constructor that takes three Hzb values also overwrites its own parameters while sorting the pair, so the meaning of first and second changes halfway through. A fix to one copy can easily miss the other, and instances read from a wqb would then disagree with freshly built ones. Each derivation should be stated once and shared by both construction paths, with every result, exception and written value exactly as today.

Nrb has two ways into existence, and both end by filling firstReduced, secondReduced and crossValue. The reader constructor fills them from exponent.b(), firstPrime.b() and secondPrime.b(), and the value constructor fills them from exponentValue, first and second. The formulas are the same in both places, but they look different, because one copy goes through the Nqb fields and the other works on the parameters.

Counting them makes the problem plain. The expression that applies W to the exponent with a prime's X(Hzb.g) as argument appears four times, once per prime in each constructor. The expression for crossValue appears twice. Nothing ties these copies together, so a change to one of them compiles and runs even if the matching copy is forgotten.

Such a slip would be hard to notice. As the header comment says, the derived results are recomputed rather than stored, so an instance that is written out and read back gets its m(), n() and o() values from the reader constructor and not from the code that first produced them. If the two copies drifted apart, the same four stored values would give different derived results depending on how the object came to be.

The value constructor has a second awkwardness. When la returns a positive result, it swaps first and second through a temporary, so from that point on the parameter names no longer refer to what the caller passed. The lines below the swap are correct only if the reader keeps that in mind. This matters most for combined and crossValue, which use U in opposite directions: combined is first.U(second), while crossValue is second.U(first).

I want the three derived results to be one unit that is built in one place. A small private nested class, DerivedValues, fits this well. It takes the exponent and the two primes in storage order, and it exposes FirstReduced, SecondReduced and CrossValue as readonly fields. Nrb then keeps a single derived field in place of three, and each constructor sets it with one statement. Inside the class, a private Reduce method holds the repeated expression, so that expression exists exactly once.

A static helper for the reduced value alone would be a smaller step, but it would leave three assignments in each constructor, and the choice of which prime goes with which field would still be made twice. Chaining both constructors to a private one is another possibility. However, the reader path takes combined from the input while the value path computes it, so the shared constructor would have to accept finished Nqb objects and would be harder to follow than the nested class.

I also considered computing the results only when m(), n() or o() is first called. That would move any exception thrown by W, X or U from construction to a later accessor call, which callers would notice. The results therefore stay eager, and an input that fails during construction today still fails there.

The order of the calculations matters for the same reason. The value constructor computes combined first, then the two reduced values, then crossValue. I keep that sequence by building combined before DerivedValues, and by having the nested constructor work through its three fields in the present order. If more than one step could throw for some odd input, the same step still throws first.

For sorting, I replace the swap with two locals, lower and higher, chosen from the sign of the la result. The equality check moves ahead of the choice and no longer sits inside a comparison >= 0 branch, but it throws the same ArgumentException with the same iEb.i(-612726626) message before any field is set. From there on, first and second keep the caller's meaning, and the two directions of U read as lower.U(higher) for combined and second.U(first) inside the nested class, where second is the higher value.

Take an exponent e and two values a and b for which a.la(b) returns 1. At present the constructor swaps them, stores b as firstPrime and a as secondPrime, and sets firstReduced to e.W(b.X(Hzb.g)) and crossValue to a.U(b). With the new lines, comparison is 1, so lower is b and higher is a. FirstReduced is again e.W(b.X(Hzb.g)), CrossValue is again a.U(b), and combined is b.U(a) in both versions. If a.la(b) returns 0 instead, both versions throw the ArgumentException.

The reader constructor does not sort its input, and I leave it that way. It passes firstPrime.b() and secondPrime.b() on in the order they were read, so an instance read with its pair in the other order keeps that order and derives its results from it as before. One small difference is that b() is called once per field here, where today it is called twice for the exponent and the first prime and twice for the second. I expect b() to be a plain accessor, so this should have no effect, but that is worth confirming.

The accessors m(), n() and o() keep their names and return type and simply read from derived. The header comment has to change as well, because it describes the three results as values cached by Nrb itself. It should say that both constructors take them from DerivedValues, and it should still explain that xqb1RIb writes only the four Nqb values, since the written form is untouched.

A test should pin down the agreement between the two paths. It should build one instance with the pair in la order and one with the pair reversed, and check that m(), n() and o() match between them. It should then write an instance, read it back through the reader constructor, and compare the same three accessors again. An equal pair should still raise ArgumentException. It is also worth asserting o() against a directly computed second.U(first), because swapping the two directions of U is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Holds four Nqb values, read in order from a wqb or built from three Hzb values, and caches three
- * Hzb results derived from them with W, X and U at construction. xqb1RIb writes the same four in
- * the order the reader constructor reads them, so the cached values are recomputed rather than
- * stored.
+ * Holds four Nqb values, read in order from a wqb or built from three Hzb values, together with
+ * three Hzb results derived from them with W, X and U. Both constructors take those results from
+ * the nested DerivedValues class, which computes them once, at construction. xqb1RIb writes the
+ * same four Nqb values in the order the reader constructor reads them, so the derived results are
+ * recomputed rather than stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,31 @@
 
 internal sealed class Nrb : xqb, Fqb
 {
+    // The results that follow from the exponent and the two primes. Their formulas are stated only
+    // here, so an instance read from a wqb and one built from values cannot disagree about them.
+    private sealed class DerivedValues
+    {
+        internal readonly Hzb FirstReduced;
+
+        internal readonly Hzb SecondReduced;
+
+        internal readonly Hzb CrossValue;
+
+        // Expects the primes in the order in which they are stored; it does not sort them.
+        internal DerivedValues(Hzb exponentValue, Hzb first, Hzb second)
+        {
+            FirstReduced = Reduce(exponentValue, first);
+            SecondReduced = Reduce(exponentValue, second);
+            // The opposite direction to the stored combined value, which is first.U(second).
+            CrossValue = second.U(first);
+        }
+
+        private static Hzb Reduce(Hzb exponentValue, Hzb prime)
+        {
+            return exponentValue.W(prime.X(Hzb.g));
+        }
+    }
+
     private readonly Nqb exponent;
 
     private readonly Nqb firstPrime;
@@ -19,11 +45,7 @@
 
     private readonly Nqb combined;
 
-    private readonly Hzb firstReduced;
-
-    private readonly Hzb secondReduced;
-
-    private readonly Hzb crossValue;
+    private readonly DerivedValues derived;
 
     public Nrb(wqb reader)
     {
@@ -31,33 +53,26 @@
         firstPrime = new Nqb(reader);
         secondPrime = new Nqb(reader);
         combined = new Nqb(reader);
-        firstReduced = exponent.b().W(firstPrime.b().X(Hzb.g));
-        secondReduced = exponent.b().W(secondPrime.b().X(Hzb.g));
-        crossValue = secondPrime.b().U(firstPrime.b());
+        // The primes are kept in the order they were read.
+        derived = new DerivedValues(exponent.b(), firstPrime.b(), secondPrime.b());
     }
 
     public Nrb(Hzb exponentValue, Hzb first, Hzb second)
     {
-        // Equal inputs (an la result of zero) throw; a positive result swaps them, so the value la
-        // ranks lower is stored first.
+        // Equal inputs (an la result of zero) throw; otherwise the value la ranks lower is stored
+        // first, whichever way round the caller passed the two.
         int comparison = first.la(second);
-        if (comparison >= 0)
+        if (comparison == 0)
         {
-            if (comparison == 0)
-            {
-                throw new ArgumentException(iEb.i(-612726626));
-            }
-            Hzb swap = first;
-            first = second;
-            second = swap;
+            throw new ArgumentException(iEb.i(-612726626));
         }
+        Hzb lower = comparison < 0 ? first : second;
+        Hzb higher = comparison < 0 ? second : first;
         exponent = new Nqb(exponentValue);
-        firstPrime = new Nqb(first);
-        secondPrime = new Nqb(second);
-        combined = new Nqb(first.U(second));
-        firstReduced = exponentValue.W(first.X(Hzb.g));
-        secondReduced = exponentValue.W(second.X(Hzb.g));
-        crossValue = second.U(first);
+        firstPrime = new Nqb(lower);
+        secondPrime = new Nqb(higher);
+        combined = new Nqb(lower.U(higher));
+        derived = new DerivedValues(exponentValue, lower, higher);
     }
 
     public Hzb i()
@@ -83,17 +98,17 @@
 
     public Hzb m()
     {
-        return firstReduced;
+        return derived.FirstReduced;
     }
 
     public Hzb n()
     {
-        return secondReduced;
+        return derived.SecondReduced;
     }
 
     public Hzb o()
     {
-        return crossValue;
+        return derived.CrossValue;
     }
 
     [SpecialName]
